An InvalidGroupIDException gets its display Name whenever it is constructed in the ordinary way, but not when it is re-created from serialized data. That path never gives the exception a Name, so one that has crossed a remoting boundary can arrive without the "Invalid Group ID Exception" title that anything displaying it expects. A re-created exception should always end up with a Name, the same one the other ways of constructing it use. If deserialization already restores a Name, that value must be kept. Names and messages of exceptions constructed normally must not change, nor should the serialized form.

The three public constructors each finish by assigning Name from the resource key "GroupException1". The protected constructor that takes a SerializationInfo and a StreamingContext only forwards both to the base and has an empty body. Whether a re-created exception has a Name therefore depends entirely on what GroupException does with the serialized data. This class sets Name itself everywhere else, so the base probably does not supply the right one on its own, and nothing here makes up for that on the fourth path.

Take new InvalidGroupIDException("given"). Its Name is "Invalid Group ID Exception" and its Message is "given", and the existing loader tests rely on both. If that object is serialized and read back, the present lines assign nothing to Name, so unless the base restores it, Name is probably null on the receiving side, while the message most likely survives through the standard Exception handling. With the new lines, an empty Name after the base constructor returns is filled from "GroupException1", so with the same resources and culture it reads "Invalid Group ID Exception" again.

One alternative is to override GetObjectData and write the Name as an extra entry. I don't want that. It changes the serialized form, which a peer running an older build may have to read, and if GroupException already writes an entry under the same key, adding a second one would throw. Data that was serialized before the change would also lack the entry, so a fallback would still be needed. Looking the name up on arrival needs nothing new in the data and works for old payloads as well.

I also don't want the deserialization constructor to assign Name unconditionally. I still have to check how GroupException handles its own serialized state; if it does restore Name, an unconditional lookup would replace the sender's text with the receiver's. So the assignment sits behind string.IsNullOrEmpty(this.Name). If the base hands back "Invalid Group ID Exception", or a translated form of it, that value stays; if it hands back null or an empty string, the lookup fills it. The remaining gap is a base that puts some generic name of its own there. The guard would keep that, and I would rather check it in GroupException than override it blindly from here.

With a fourth place needing the same resource, repeating the key once more invites the very drift that causes this problem. I move the lookup into a small private static method, GetInvalidGroupIDName, and let all four constructors use it. It returns a string and touches no instance state, so each constructor still visibly assigns its own Name. The method performs the lookup on every call and stores nothing, because the text follows the culture active at that moment. For the public constructors this means the same key, the same timing and the same result, so code that throws the exception with no arguments, as the group support code does, gets what it gets today.

A few comments have to follow. The one saying that all three public overloads use the same key becomes incomplete, and the others describe a key that now sits in the shared method, so I reword them around what each constructor still does itself. The parameterless constructor keeps taking its default message from "GroupException2". In the deserialization constructor I note that a filled-in Name follows the receiving side's culture: a sender in one language and a receiver in another will see different titles, which seems right for text meant for display.

A test should pin down that an instance built through the serialization constructor, from data captured off a "given" exception, has the Name "Invalid Group ID Exception" and still has the Message "given". A small test subclass can expose the protected constructor for that, which avoids depending on a particular formatter. The existing assertions on Name and Message for the string constructor already guard the ordinary path.

@@ -18,10 +18,9 @@
         public InvalidGroupIDException(string Message, Exception InnerException)
             : base(Message, InnerException)
         {
-            // The Name is read from the resource key "GroupException1" on each construction, so
-            // the displayed text depends on the culture active at throw time. All three public
-            // overloads use this same key.
-            this.Name = Dorriria.NETHook.ResourceStrings.ApplicationStrings.GetString("GroupException1");
+            // The Name is looked up again on each construction, so the displayed text depends on
+            // the culture active at throw time.
+            this.Name = GetInvalidGroupIDName();
         }
 
         /// <summary>
@@ -31,10 +30,9 @@
         public InvalidGroupIDException(string Message)
             : base(Message)
         {
-            // This uses the same name key as the other overloads, so callers can rely on a
-            // consistent Name no matter which constructor is used. The message argument goes to
-            // the base as given.
-            this.Name = Dorriria.NETHook.ResourceStrings.ApplicationStrings.GetString("GroupException1");
+            // The Name comes from the same lookup as in the other constructors. The message
+            // argument goes to the base as given.
+            this.Name = GetInvalidGroupIDName();
         }
 
         /// <summary>
@@ -43,10 +41,9 @@
         public InvalidGroupIDException()
             : base(Dorriria.NETHook.ResourceStrings.ApplicationStrings.GetString("GroupException2"))
         {
-            // The default message comes from "GroupException2" and the name from
-            // "GroupException1". Both values are looked up in resources each time this constructor
-            // runs.
-            this.Name = Dorriria.NETHook.ResourceStrings.ApplicationStrings.GetString("GroupException1");
+            // The default message comes from "GroupException2". It and the Name are both looked up
+            // in resources each time this constructor runs.
+            this.Name = GetInvalidGroupIDName();
         }
 
         /// <summary>
@@ -57,6 +54,23 @@
         protected InvalidGroupIDException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // A Name restored by the base is kept. Otherwise it is looked up here, so that a
+            // re-created exception is never left without one. The text then follows the culture
+            // of the receiving side.
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                this.Name = GetInvalidGroupIDName();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the display name shared by all constructors of this exception.
+        /// </summary>
+        /// <returns>The name for the culture that is active at the time of the call.</returns>
+        private static string GetInvalidGroupIDName()
+        {
+            // The result is not stored, because the active culture can change between calls.
+            return Dorriria.NETHook.ResourceStrings.ApplicationStrings.GetString("GroupException1");
         }
     }
 }
